On the customer-transfer form, the print buttons for the invoice list, sales journal, GL entries, general ledger and payments give no feedback when there is nothing to print. With an empty list, the click does nothing at all. With a list that holds only heading or total rows, a preview can open with no lines in it. In both cases, the user should get a short message, in English or French like the rest of the form, saying that this document has no line to print, and no preview should open. Previews with real lines must open as they do today.

The five print handlers all begin with the same kind of check: if the list is null or its Count is zero or less, return. That protects the rest of the handler, but it is silent. The user clicks a print button and sees neither a window nor a message nor a change of cursor, because the return comes before the cursor is switched to AppStarting. From the chair, an empty list and a broken button look identical.

There is a second gap behind the first. The check counts every row, while the report is not given every row. In the invoice handler the list goes through FindAll, which keeps only rows whose TypeDeLigne is detail, and the comment above that line already admits that a list with no detail rows still produces an empty report. So the guard and the report disagree about what counts as something to print. The other four handlers probably narrow their lists the same way, since each row type has a detail member and the previews follow one pattern; that is worth confirming for each of them when the condition is written.

Take lstInscriptions with zero rows. Today Count is 0, the condition 0 <= 0 holds, and the method returns with nothing shown. With the new check, Exists finds no detail row, so a message says that the list of invoices has no line to print, and then the method returns. The outcome for the preview is the same, none, but the user now knows why.

Now take lstInscriptions with a single row of type entete. Today Count is 1, the condition is false, and the handler carries on; FindAll returns an empty list and the report is built on nothing. With the new check, Exists returns false because that one row is not a detail row, so the message appears and no report is built. If the list instead holds one entete row and two detail rows, Exists returns true at the first detail row and the handler goes on, with FindAll passing the same two rows to the report as before.

I considered only adding a message to the existing Count test. It would be the smallest step, but it would leave the blank preview in place, and that is arguably the worse of the two cases: a page carrying the company name, a date and a title but no lines reads like a valid statement that there was no activity. For accounting paper, that ambiguity matters more than a dead click, so the condition itself has to follow the report's own criterion.

Another route is to store the filtered list in a local variable, test its Count and hand that variable to the report. It avoids stating the detail condition twice. The cost is touching the constructor line of every handler as well as the guard. Exists with the same lambda keeps the decision in one spot at the top, before the cursor changes and before the company information is loaded, and it stops at the first match. The repeated condition is a small price, and the comment in the invoice handler can state that the two conditions are the same, so whoever changes one thinks of the other.

The message itself belongs in one small helper, AviserApercuVide, which takes the English and the French sentence, picks one through Langue.IsAnglais() and shows an information box. Langue.IsAnglais() is how the invoice handler already chooses its report title, so the message comes out in the same language as the preview would have. Each handler passes its own full sentences instead of a document name to slot into a template, because French gender and agreement make a template awkward: "la liste" and "le journal" need different articles, and "les inscriptions" needs a plural verb.

I thought about adding the transfer date to the message, since a wrong date is a likely reason for an empty list. I leave it out. The message should state only what the check has established, namely that this list has no detail row; tying it to whatever date the form shows at that moment would claim something the handler does not verify.

The null case keeps its protection. The null test still comes first in each condition, so Exists is never called on a missing list, and a null list now gives the same message as an empty one. For the user there is no useful difference between a list never loaded and a list loaded with no rows, so I do not word them apart. The box is owned by the form, so it stays in front of it, and because it is shown before the cursor changes there is no cursor to restore on that path.

One comment has to change with the behaviour. The invoice handler says that a list with no detail rows still produces an empty report, which stops being true. It should say instead that the check at the top uses the same condition, so at least one row reaches the report at that point. The signatures of the handlers stay as they are, so their event wiring is unaffected.

The reprint of an archived transfer is outside this work. The request concerns the print buttons, which work on the lists the form holds, and a past transfer raises its own question of what to do when only one of its parts is empty.

A test should pin down three inputs per button: an empty list, a list with only non-detail rows, and a list with at least one detail row. The first two must show exactly one message naming the right document and open no preview; the third must open the preview with no message. Running the second case once in each language covers the helper's choice of text. The payments button also deserves a try with a list whose only rows are of type autre, because that type is neither a heading nor a detail and must count as nothing to print.

@@ -142,6 +142,24 @@
         } 
         #endregion
 
+        #region Aperçu sans ligne à imprimer
+        /// <summary>
+        /// Tells the user why no preview opens when a document has no detail row. Each print button
+        /// passes its own full sentence in both languages, because the French articles and verbs
+        /// change with the document. The message is shown in the language used for report titles.
+        /// </summary>
+        /// <param name="messageAnglais">Sentence shown when the program runs in English</param>
+        /// <param name="messageFrancais">Sentence shown when the program runs in French</param>
+        private void AviserApercuVide(string messageAnglais, string messageFrancais)
+        {
+            string message;
+            if (Langue.IsAnglais()) message = messageAnglais;
+            else message = messageFrancais;
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
         #region Listes de factures
         /// <summary>
         /// Impression (aperçu) de la liste de factures
@@ -149,7 +167,13 @@
         private void btnImprimerListeFactures_Click(object sender, EventArgs e)
         {
             //Validation des données de la liste est faite dans la méthode
-            if (lstInscriptions == null || lstInscriptions.Count <= 0) return;
+            // Only detail rows are printed, so a list made of other rows counts as empty too.
+            if (lstInscriptions == null || !lstInscriptions.Exists((ins) => ins.TypeDeLigne == Client.TransfertClient.Inscription.TypeLigne.detail))
+            {
+                AviserApercuVide("The list of invoices has no line to print.",
+                                 "La liste des factures ne contient aucune ligne à imprimer.");
+                return;
+            }
 
             //Montrer le curseur de chargement
             this.Cursor = Cursors.AppStarting;
@@ -170,8 +194,8 @@
             else entete.Title = String.Format("LISTE DES FACTURES - CLIENT");
 
             // Only detail rows reach the report. Header and total rows that exist just for the
-            // grid display are removed by FindAll. An empty list returns early above, but a list
-            // with no detail rows still produces an empty report.
+            // grid display are removed by FindAll. The check at the top of this method uses the
+            // same condition, so at least one row reaches the report here.
             RENSATIX.Comptabilite.XtraRapportClient.Transfert.xtraListeFacture rapport = new RENSATIX.Comptabilite.XtraRapportClient.Transfert.xtraListeFacture(entete, lstInscriptions.FindAll((ins) => ins.TypeDeLigne == Client.TransfertClient.Inscription.TypeLigne.detail), true);
             // The group ordering is turned off before CreateDocument. Calling it after the
             // document is generated would be too late to affect the preview.
@@ -197,7 +221,13 @@
         private void btnImprimerJournalVente_Click(object sender, EventArgs e)
         {
             //Validation des données du journal des ventes
-            if (lstJournalVente == null || lstJournalVente.Count <= 0) return;
+            // Without any detail row, the user gets a message instead of a blank preview.
+            if (lstJournalVente == null || !lstJournalVente.Exists((j) => j.TypeDeLigne == Client.TransfertClient.JournalVente.TypeLigne.detail))
+            {
+                AviserApercuVide("The sales journal has no line to print.",
+                                 "Le journal des ventes ne contient aucune ligne à imprimer.");
+                return;
+            }
 
             //Montrer le curseur de chargement
             this.Cursor = Cursors.AppStarting;
@@ -236,7 +266,13 @@
         private void btnImprimerInscriptions_Click(object sender, EventArgs e)
         {
             //Validation des données de la liste est faite dans la méthode
-            if (lstInscriptionsGL == null || lstInscriptionsGL.Count <= 0) return;
+            // Without any detail row, the user gets a message instead of a blank preview.
+            if (lstInscriptionsGL == null || !lstInscriptionsGL.Exists((ins) => ins.TypeDeLigne == Client.TransfertClient.InscriptionGL.TypeLigne.detail))
+            {
+                AviserApercuVide("The customer entries have no line to print.",
+                                 "Les inscriptions client ne contiennent aucune ligne à imprimer.");
+                return;
+            }
 
             //Montrer le curseur de chargement
             this.Cursor = Cursors.AppStarting;
@@ -275,7 +311,13 @@
         private void btnImprimerGrandLivre_Click(object sender, EventArgs e)
         {
             //Validation des données de la liste est faite dans la méthode
-            if (lstGrandLivre == null || lstGrandLivre.Count <= 0) return;
+            // Without any detail row, the user gets a message instead of a blank preview.
+            if (lstGrandLivre == null || !lstGrandLivre.Exists((gl) => gl.TypeDeLigne == Client.TransfertClient.GrandLivre.TypeLigne.detail))
+            {
+                AviserApercuVide("The customer general ledger has no line to print.",
+                                 "Le grand livre client ne contient aucune ligne à imprimer.");
+                return;
+            }
 
             //Montrer le curseur de chargement
             this.Cursor = Cursors.AppStarting;
@@ -313,7 +355,13 @@
         private void btnImprimerListePaiements_Click(object sender, EventArgs e)
         {
             //Validation du contenu de la liste
-            if (lstPaiements == null || lstPaiements.Count <= 0) return;
+            // Without any detail row, the user gets a message instead of a blank preview.
+            if (lstPaiements == null || !lstPaiements.Exists((p) => p.TypeDeLigne == Paiement.TypeLigne.detail))
+            {
+                AviserApercuVide("The list of payments has no line to print.",
+                                 "La liste des paiements ne contient aucune ligne à imprimer.");
+                return;
+            }
 
             //Montrer le curseur de chargement
             this.Cursor = Cursors.AppStarting;
